The skill is meant to raise this card's power when it is in the hero position during its owner's battle phase, but the conditions are judged only once, the first time that phase is seen. A card that becomes hero or becomes able to activate later in the phase gets nothing that turn, and the skill still asks to execute at end of turn just to fail.

The bonus should be available throughout the phase. An activation still waiting to start should lapse if the card leaves the hero position or the phase ends. Removal must charge the player who received the bonus.

The header describes the rule as a gain that applies when the card is in the hero position during its owner's battle phase. The code is narrower than that. IsExecute evaluates the conditions only in NONE, and as soon as it sees the owner's battle phase it moves to BATTLE_START, before it asks IsEnableSkill or looks at Info.Position. If either check fails it returns false, but the state has already left NONE, so the checks are never reached again that turn.

The comment above that assignment says as much: the skill is not re-checked, and IsExecute then returns true only at end of turn, where Start fails and Stop resets it to NONE. So one early miss costs the whole phase, and the recovery is a request to execute that exists only to be refused. Both come from one cause: BATTLE_START is entered as a waiting state, but nothing ever waits in it.

Take a card outside the hero position at the first IsExecute call of its owner's battle phase, and in it by the second. At present the first call leaves BATTLE_START and returns false. The second skips the NONE block and the EXEC_WAIT test and falls to the end-of-turn test, so it returns false mid-phase. With the new lines the first call also leaves BATTLE_START and returns false, but the second enters the same block, passes the hero check, moves to EXEC_WAIT and returns true.

The direct cure is to let that block serve both NONE and BATTLE_START. While it is the owner's battle phase, the state becomes or stays BATTLE_START and the enable and position checks run on every call. Once it is no longer that phase, the state goes back to NONE and IsExecute returns false. This also removes the pointless request at end of turn, because a skill that never activated no longer reaches the end-of-turn test.

I could instead move the BATTLE_START assignment below the two checks, so that a miss simply stays in NONE. That would work too, but it would leave BATTLE_START with no purpose, and STATE is a protected enum, so I do not want to drop a member that a derived class may mention. Giving the state the meaning its name suggests, that the phase is open and the skill is watching, keeps the enum intact and makes the state readable while debugging.

Watching for the whole phase makes a second gap matter more. In EXEC_WAIT, IsExecute returns true with no condition at all. If something else resolves before Start arrives, the card may have left the hero position or the phase may be over, and the skill still insists on executing. A rule that tracks the position while looking for a chance to activate should not stop tracking it the moment it finds one.

So a pending activation needs its own check. If the owner's battle phase is over, it returns to NONE. If the phase is still open but the card is no longer hero, it returns to BATTLE_START, so a later return to the hero position can still count. Otherwise it stays in EXEC_WAIT and returns true, as it does now.

I deliberately do not ask IsEnableSkill again while pending. The present code asks it only on the way to EXEC_WAIT, and its answer may depend on things that change once an activation has been announced. Phase and position are the two facts the header states, and both are plain reads. Calling IsEnableSkill several times in the watching state is new, though, so it is worth checking that it is a pure query; its name and its use as a condition suggest it probably is.

Start has the same blind spot. It moves EXEC_WAIT to UP_PARAM without looking at the card. It receives no StateInfo, so it cannot judge the phase, but it can read the position. If the card is not hero at that moment, it should return false and go back to BATTLE_START instead of calling Stop. If the caller does call Stop after a refusal, the state becomes NONE, and the next IsExecute in the battle phase opens the watch again, so either way the skill recovers.

For a pending card that leaves the hero position before Start, the values are these. Today IsExecute returns true, Start sets UP_PARAM and returns true, and the gain follows. Afterwards, an IsExecute call made after the move returns false with the state at BATTLE_START; if Start comes first, it returns false and leaves that same state. No gain is applied in either order.

The player record also has to be right for the removal to be right. Start stores current_player into m_CurrentPlayer before it looks at the state, and the end-of-turn removal also passes through Start, in UP_WAITING, where it falls through to Stop. Stop then lowers power for m_CurrentPlayer, which is by then whoever was passed to that last call. If that is not the player of the activation, the gain is taken from the wrong side. Recording the player only when Start succeeds ties removal to the recipient; when both calls pass the same player, the result does not change.

Re-checking does not make the gain stack. Only NONE and BATTLE_START lead to EXEC_WAIT, so once the skill is in UP_PARAM or UP_WAITING, IsExecute goes on to the end-of-turn test, whatever the position does meanwhile. A card that leaves the hero position after receiving the gain keeps it until the turn ends, which is what the header promises. The lapse applies only before Start has accepted the activation.

One assumption rests on the surrounding flow: IsExecute is probably polled repeatedly during the battle phase, since the end-of-turn test already depends on later calls. If it were called only once per phase, the wider window would have little effect, but nothing would get worse. The turn and phase test is needed in two places and the position test in three, so they belong in small private helpers, and the header and the state comments have to describe the new transitions.

Tests should pin down the late arrival, with a false first call and a true second one, and the same for an enable check that passes only later. They should cover a phase that closes without activation, expecting false at end of turn and a state of NONE. For a pending activation they should move the card away before IsExecute and, separately, before Start, then bring it back and expect it to activate. The last case passes a different player to the end-of-turn Start and checks that power is lowered for the one who received it.

@@ -1,8 +1,10 @@
 /*
  * Raises this card's power by UP_PARAM until the turn ends, when the card is in the hero position
- * during its owner's battle phase. IsExecute moves NONE to EXEC_WAIT, and Start moves it to
- * UP_PARAM. One Update then applies the gain and settles in UP_WAITING, and Stop removes the gain
- * and returns to NONE.
+ * at any point of its owner's battle phase. IsExecute moves NONE to BATTLE_START when that phase is
+ * seen and keeps checking there until the card can activate, which moves it to EXEC_WAIT. A pending
+ * activation lapses if the card leaves the hero position or the phase ends before Start.
+ * Start moves EXEC_WAIT to UP_PARAM. One Update then applies the gain and settles in UP_WAITING,
+ * and Stop removes the gain and returns to NONE.
  */
 using UnityEngine;
 
@@ -18,14 +20,14 @@
         protected enum STATE
         {
             NONE = 0,
-            BATTLE_START,
-            EXEC_WAIT,
+            BATTLE_START,       // バトルフェイズ中、発動条件がそろうのを待っている
+            EXEC_WAIT,          // 発動条件がそろい、Startを待っている
             UP_PARAM,
             UP_WAITING,
         }
 
         private STATE   m_State;                                // スキルの状態
-        private Player  m_CurrentPlayer;                        // スキル発動したプレイヤー情報
+        private Player  m_CurrentPlayer;                        // スキル発動したプレイヤー情報(Start成功時のみ更新)
 
         public Automatic( ) : base( )
         {
@@ -55,19 +57,18 @@
 
         public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
         {
-            // スキルの実行条件を保管
-            if( m_State == STATE.NONE )
-            {
-                // 自分のターンじゃない
-                if( !IsCurrentTurn( state_info, current_player ) )
-                    return false;
-
-                // バトルフェイズじゃない
-                if( state_info.Phase != StateInfo.PHASE.BATTLE )
-                    return false;
-                // BATTLE_START is set before the enable and position checks, so if they fail the
-                // skill leaves NONE and is not re-checked. IsExecute then returns true only at end
-                // of turn, where Start fails and Stop resets it to NONE.
+            // 発動条件がそろうのを待っている
+            if( m_State == STATE.NONE || m_State == STATE.BATTLE_START )
+            {
+                // 自分のバトルフェイズじゃない
+                if( !IsOwnBattlePhase( state_info, current_player ) )
+                {
+                    m_State = STATE.NONE;
+                    return false;
+                }
+
+                // BATTLE_START lasts as long as the phase does, so the enable and position checks
+                // below run again on every call until both pass.
                 m_State = STATE.BATTLE_START;
 
                 // スキルの発動条件をみたしている
@@ -75,16 +76,16 @@
                     return false;
 
                 // ヒーローにいない
-                if( Info.Position != CardInfo.POSITION.HERO )
+                if( !IsHeroPosition( ) )
                     return false;
 
                 m_State = STATE.EXEC_WAIT;
                 return true;
             }
 
-            // スキル開始
+            // スキル開始(発動待ちの間に条件が崩れたら取り消す)
             if( m_State == STATE.EXEC_WAIT )
-                return true;
+                return KeepExecWait( state_info, current_player );
 
             // ターン終了で終了
             if( !IsEndTurn( state_info ) )
@@ -95,15 +96,24 @@
 
         public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
         {
-            m_CurrentPlayer = current_player;
-
             if( m_State == STATE.EXEC_WAIT )
             {
+                // 発動待ちの間にヒーローから離れた
+                if( !IsHeroPosition( ) )
+                {
+                    // Back to watching, so the card can still activate later in the phase.
+                    m_State = STATE.BATTLE_START;
+                    return false;
+                }
+
+                // Recorded only when the activation goes ahead. The end of turn call also comes
+                // through Start and must not replace the player who received the gain.
+                m_CurrentPlayer = current_player;
                 m_State = STATE.UP_PARAM;
                 return true;
             }
 
-            // 状態が不正
+            // ターン終了(UP_WAITING)、または状態が不正
             Stop( );
             return false;
         }
@@ -132,7 +142,8 @@
         public override void Stop( )
         {
             // Power goes down only from UP_WAITING, matching the single CommonFieldPowerUp in
-            // UP_PARAM; Stop ends in NONE from any state.
+            // UP_PARAM; Stop ends in NONE from any state. m_CurrentPlayer is still the player
+            // recorded by the Start that led to that gain.
             if( m_State == STATE.UP_WAITING )
                 CommonFieldPowerDown( m_CurrentPlayer, UP_PARAM, Card, false );
             m_State = STATE.NONE;
@@ -156,5 +167,42 @@
 
             return false;
         }
+
+        // 発動待ちを続けられるか
+        // 続けられない場合は、状態を戻してfalseを返す
+        private bool KeepExecWait( StateInfo state_info, Player current_player )
+        {
+            // バトルフェイズが終わった
+            if( !IsOwnBattlePhase( state_info, current_player ) )
+            {
+                m_State = STATE.NONE;
+                return false;
+            }
+
+            // ヒーローから離れた
+            if( !IsHeroPosition( ) )
+            {
+                m_State = STATE.BATTLE_START;
+                return false;
+            }
+
+            return true;
+        }
+
+        // 自分のバトルフェイズか
+        private bool IsOwnBattlePhase( StateInfo state_info, Player current_player )
+        {
+            // 自分のターンじゃない
+            if( !IsCurrentTurn( state_info, current_player ) )
+                return false;
+
+            return( state_info.Phase == StateInfo.PHASE.BATTLE );
+        }
+
+        // ヒーローにいるか
+        private bool IsHeroPosition( )
+        {
+            return( Info.Position == CardInfo.POSITION.HERO );
+        }
     }
 }
